The only way to learn whether a fence notification carries a GeoElement is to fetch the element and compare it with null, a rule found only in the remarks. Apps need a bindable yes/no answer, so feature fences and plain geometric fences are easy to tell apart.

FenceGeoElement is declared nullable, and its remarks say it is null when the notification is not from a geotrigger with a feature fence. That null therefore carries meaning: it separates a fence that has an element to highlight from one that does not. Today a caller has to read the remarks and write the null comparison, and a view that only wants to show or hide a highlight button has no boolean to bind to. The answer exists, but not as a member of its own.

I add a read-only boolean, HasFenceGeoElement, next to the property it describes, and point to it from the FenceGeoElement remarks. I considered deriving the answer from FenceGeometry or FenceId, but neither is documented as depending on the kind of fence. Asking the core object directly would also work, but it would give the class two separate routes to the same fact. Reading FenceGeoElement itself keeps the boolean and the element in agreement by construction. The price is that asking the question creates the managed element when there is one, which suits the usual pattern of checking first and then using it.

For a notification from a feature fence whose element is a graphic, FenceGeoElement gives that graphic, and a caller must compare it with null to get true; with the new property, HasFenceGeoElement gives true directly. For a fence without an element, FenceGeoElement gives null as it does now, and HasFenceGeoElement gives false. I name the property after the element rather than after a kind of fence, because the presence of the element is exactly what it tests.

Nothing about FenceGeoElement changes except its documentation, and code that builds these notifications through CreateFromCore needs no adjustment. A test should pin both answers: true with a non-null FenceGeoElement for a feature fence, and false with null for a notification without one. It is also worth asserting that reading the boolean first does not alter what FenceGeoElement returns afterwards.

@@ -56,6 +56,7 @@
         /// </summary>
         /// <remarks>
         /// This will be null if the notification is not from a geotrigger with a feature fence.
+        /// Use <see cref="HasFenceGeoElement"/> to tell the two cases apart.
         /// </remarks>
         public GeoElement? FenceGeoElement
         {
@@ -64,6 +65,23 @@
                 // The remarks say this is null for non-feature fences; then each read calls into
                 // the core object again.
                 return RuntimeLazy.GetNonNull(ref _lazyFenceGeoElement, _thisLock, CoreFenceGeotriggerNotificationInfo, c => GeoElement.CreateFromCore(c.FenceGeoElement, null));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the notification has a <see cref="GeoElement"/> for its fence.
+        /// </summary>
+        /// <remarks>
+        /// This is true if the notification is from a geotrigger with a feature fence. When it is false,
+        /// <see cref="FenceGeoElement"/> is null and there is no element to highlight.
+        /// </remarks>
+        public bool HasFenceGeoElement
+        {
+            get
+            {
+                // Goes through FenceGeoElement so that the two properties cannot disagree about
+                // the same fence.
+                return FenceGeoElement != null;
             }
         }
 
